Every C# class that derives directly from the tooltip behavior base has to write its own untyped `Func(Java.Lang.Object)`, even though the base already has a series-to-tooltip `Func(IRenderableSeries)`. That extra member is only plumbing, and getting it wrong lets the two forms disagree about which tooltip a series has.

A subclass should be able to leave the untyped form out and have it give the same answer as its typed one, including for a null series. Subclasses that already override the untyped form must keep compiling and behaving as they do, and so must wrapped plain Java instances.

The base declares `func` twice. The typed overload, `Func(IRenderableSeries)`, is virtual and has a body, so a subclass overrides it only when it wants a different mapping. The untyped overload, `Func(Java.Lang.Object)`, is abstract, so a managed subclass that derives directly from the base does not compile until it writes one. The comment at the top of the file states this as a requirement, next to `OnObservableSeriesDrasticallyChanged`.

Those two obligations are not alike. Only the subclass knows what to do when the observable series change drastically. The untyped `func` is the same question as the typed one with the parameter and result types erased. All a subclass can sensibly do is turn the argument into an `IRenderableSeries`, call the typed overload and hand the result back as a `Java.Lang.Object`. Every author repeats that, and the compiler cannot tell a correct version from a stub.

Take a subclass whose typed override returns `tooltipA` for `seriesA`, and whose author satisfies the abstract member with `return null`. At present the typed call gives `tooltipA`, while `Func((Java.Lang.Object)seriesA)` gives null. Java code entering through `n_Func_Ljava_lang_Object_` is answered from that stub too. If the author simply leaves the untyped member out, the untyped call gives `tooltipA` once the base has a body for it. An explicit null argument reaches the typed overload as a null series, so both forms agree there as well.

So I make the untyped overload virtual and give it a body that does the conversion. Abstract to virtual is a compatible move: a subclass written with `public override` still compiles and its override still wins. `VerticalSliceBehaviorBase` overrides the untyped `Func` in exactly that way, so it is unaffected. The `Register` attribute stays as it is, with the same name, signature and handler, so a managed override can still be connected to Java just as before.

The other shape I consider is a body that calls the Java `func(Object)` through `_members`, as the typed overload does for its own signature. That relies on the Java base class having a concrete method with the erased signature. It probably does, but nothing in these lines proves it, and the managed abstract declaration hints at the opposite. Converting in C# and calling the typed overload needs only what is already here, and it makes the agreement between the two forms obvious from reading the body.

For the conversion I use `GetObject<IRenderableSeries>` on the argument's handle rather than a C# `as`. An argument that arrives from Java can be wrapped as a plain `Java.Lang.Object` when its concrete class has no binding, and `as` would then quietly produce null for a perfectly good series. Asking the runtime for an `IRenderableSeries` on the same handle avoids that. The ownership is `DoNotTransfer`, because the argument's own wrapper still owns its reference. A Java object that is not a series at all probably fails inside that lookup, and I would rather let that surface than turn it into a null tooltip.

Lifetime needs a little care. The lookup may create a second wrapper that nothing else refers to, and the typed overload reads only its handle before calling into Java. I keep both the argument and that wrapper alive until the typed call returns, which is the same precaution `TooltipBehaviorBaseInvoker` takes for its own argument. The result is cast from `ISeriesTooltip` to `Java.Lang.Object`. A null tooltip passes through that cast as null, and a tooltip that is not a Java object throws `InvalidCastException`.

There is one trap to write down. Since the untyped form now calls the typed one by default, a typed override that forwards to the untyped form without overriding it would call itself forever. That arrangement only works when the subclass supplies the untyped body itself, so the comment on the member says so.

`TooltipBehaviorBaseInvoker` keeps its override. It stands in for a Java object that has no managed subclass, and such an object may have its own `func(Object)`, so asking Java directly remains right and wrapped instances see no difference. Several comments do become false, though: the opening one that lists what subclasses must supply, the one on the callback that calls the overload abstract, and the invoker's summary. I correct them along with the body.

A test should define a subclass that overrides only the typed `Func` and `OnObservableSeriesDrasticallyChanged`, then check that the untyped call returns the same tooltip for a series and that null arrives as a null series. A second subclass that overrides both forms differently should still get its own untyped answer. Calling `func(Object)` from the Java side on the first subclass is worth checking on a device, since the route taken there probably depends on the Java base class.

@@ -3,9 +3,10 @@
  * Calls from C# pack their arguments into JniArgumentValue slots and find the Java method by a
  * "name.signature" key in the shared _members table. Calls from Java arrive at the static n_
  * methods, which are reached through lazily cached delegates and forward to the managed virtual or
- * abstract members. Subclasses must supply OnObservableSeriesDrasticallyChanged and the untyped
- * Func. TooltipBehaviorBaseInvoker supplies both by calling the Java implementations, so a bare
- * Java instance can still be wrapped.
+ * abstract members. Subclasses must supply OnObservableSeriesDrasticallyChanged. The untyped Func
+ * is optional: by default it converts its argument and returns what the typed Func returns.
+ * TooltipBehaviorBaseInvoker overrides both by calling the Java implementations, so a bare Java
+ * instance can still be wrapped.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -164,7 +165,8 @@
         }
 
         // Maps a renderable series to its tooltip. The virtual call lets a Java override run,
-        // while a managed override is reached from Java through the handler above.
+        // while a managed override is reached from Java through the handler above. The untyped
+        // overload forwards here by default, so overriding this one is enough to answer both.
         [Register("func", "(Lcom/scichart/charting/visuals/renderableSeries/IRenderableSeries;)Lcom/scichart/charting/visuals/renderableSeries/tooltips/ISeriesTooltip;", "GetFunc_Lcom_scichart_charting_visuals_renderableSeries_IRenderableSeries_Handler")]
         public virtual unsafe ISeriesTooltip Func(IRenderableSeries renderableSeries)
         {
@@ -251,8 +253,8 @@
         }
 
         // Entry point for the untyped func call. Because arg is typed Java.Lang.Object, the call
-        // below binds to the abstract Func(Java.Lang.Object) overload, not the IRenderableSeries
-        // one.
+        // below binds to the Func(Java.Lang.Object) overload, not the IRenderableSeries one. A
+        // subclass that does not override that overload still ends up in its typed Func.
         private static IntPtr n_Func_Ljava_lang_Object_(IntPtr jnienv, IntPtr native__this, IntPtr native_arg)
         {
             var __this = global::Java.Lang.Object.GetObject<TooltipBehaviorBase>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
@@ -262,13 +264,34 @@
 
         // Untyped form of func with the erased Object signature. It shares the Java name with the
         // typed overload, and the two are told apart only by their JNI signatures.
+        //
+        // By default it gives the same answer as Func(IRenderableSeries), so a subclass overrides
+        // it only to treat untyped calls differently. A typed override must not forward to this
+        // method unless the subclass overrides this one too, or the two would call each other
+        // without end.
         [Register("func", "(Ljava/lang/Object;)Ljava/lang/Object;", "GetFunc_Ljava_lang_Object_Handler")]
-        public abstract global::Java.Lang.Object Func(global::Java.Lang.Object arg);
+        public virtual global::Java.Lang.Object Func(global::Java.Lang.Object arg)
+        {
+            // arg may be wrapped as a plain Java.Lang.Object even when the Java object is a
+            // series, so the interface is looked up by handle instead of with a C# cast.
+            // DoNotTransfer leaves the reference with arg. A null arg becomes a null series.
+            var renderableSeries = arg == null
+                ? null
+                : global::Java.Lang.Object.GetObject<IRenderableSeries>(arg.Handle, JniHandleOwnership.DoNotTransfer);
+            var tooltip = Func(renderableSeries);
+            // The lookup may have created a second wrapper that nothing else refers to, so both
+            // wrappers are kept alive until the typed call returns.
+            GC.KeepAlive(renderableSeries);
+            GC.KeepAlive(arg);
+            // A null tooltip stays null. A tooltip that is not a Java object throws
+            // InvalidCastException here.
+            return (global::Java.Lang.Object)tooltip;
+        }
     }
 
     /// <summary>
     /// Concrete wrapper used when a Java object of this abstract class has no managed subclass;
-    /// each abstract member calls the Java implementation.
+    /// the abstract member and the untyped Func both call the Java implementation.
     /// </summary>
     [Register("com/scichart/charting/modifiers/behaviors/TooltipBehaviorBase", DoNotGenerateAcw = true)]
     internal class TooltipBehaviorBaseInvoker : TooltipBehaviorBase
@@ -299,6 +322,8 @@
         [Register("func", "(Ljava/lang/Object;)Ljava/lang/Object;", "GetFunc_Ljava_lang_Object_Handler")]
         public override unsafe global::Java.Lang.Object Func(global::Java.Lang.Object p0)
         {
+            // Asks Java directly instead of using the inherited conversion, because the wrapped
+            // object's class may handle func(Object) in its own way.
             var __args = stackalloc JniArgumentValue[1];
             __args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
             var __rm = global::Java.Lang.Object.GetObject<global::Java.Lang.Object>(_members.InstanceMethods.InvokeAbstractObjectMethod("func.(Ljava/lang/Object;)Ljava/lang/Object;", this, __args).Handle, JniHandleOwnership.TransferLocalRef);
